Forcing a session renewal always produces a new identifier, however recently the last one was made. The method's own documentation warns that extra renewals make analytics data inconsistent, yet nothing bounds them. Whoever constructs the session manager should be able to give an optional minimum number of seconds between any successful renewal and a later forced one. A forced request that comes too early keeps and returns the current session, and logs that it was skipped. Failed renewals must not hold back a retry, and a negative value is rejected. Without the option, and for scheduled renewals, nothing changes.

ForceRenewSession hands straight over to TryRenewSession with forceRun set, and inside the sessionLock block the session field is overwritten unconditionally. The summary above the method asks callers not to use it unless explicitly required, because the extra renewals make analytics data inconsistent. That is the only protection there is. If two parts of the app force a renewal for the same reason, or a user triggers the same action twice, each call cuts the session again and leaves a very short one behind.

I want the limit to be a choice made at construction, next to the existing customSessionRenewalPeriod. A fixed limit would alter what ForceRenewSession returns to people who rely on a fresh identifier every time. UserContainer constructs the manager with three arguments, the last being 14400, so a fourth optional parameter at the end keeps that call compiling, and a default of 0 keeps its behaviour. An extra argument on ForceRenewSession itself would be worse: the class implements IAppSessionManager, which probably declares the method without parameters, and every caller would have to know the right limit.

The interval should run from the last successful renewal of either kind, not only from the last forced one. From the analytics side a scheduled renewal starts a new session just as a forced one does, so forcing another a moment later produces the same kind of fragment. Scheduled renewals themselves must not be held back by this, so the check applies only when forceRun is true. If someone picks an interval longer than the renewal period, forced calls will mostly be skipped once a session exists; that follows from the value they chose and I see no reason to second-guess it.

The check belongs inside the lock that already guards the assignment. Testing in ForceRenewSession before calling TryRenewSession would be shorter, but two threads could both find the interval elapsed and then both generate a session, which is exactly the burst the option is meant to absorb. With the test, the assignment and the restart of the measurement in one locked block, the second thread sees the first one's renewal.

For measuring I prefer a Stopwatch over comparing timestamps. A user or the system can move the device clock, and a backwards jump would stretch the wait for as long as the jump. Stopwatch also gives me a natural "no renewal yet" state: it is not running until the first renewal, so the very first forced call always goes through. On some platforms it may not advance while the device sleeps, which could lengthen the wait a little; for a limit of this kind I accept that.

Failure needs care. The session can be assigned and something after it can still throw, for instance while the logging metadata is being updated, and then the catch block reports Failed. If the stopwatch kept running from that point, a prompt retry would be skipped and the metadata could stay behind the session. So the catch block resets the stopwatch under the same lock, and the next forced call is free to try again. At worst, a failure on one thread clears the mark of a success on another, which only allows one renewal too many.

A skipped call needs a result to return. ForceRenewSession looks only at Succeeded, and on anything else it leaves ScheduleNextRun alone and returns the field. That is what I want for a skip: the current session comes back and the schedule is undisturbed. I therefore return Failed for it, with a comment saying why, and log a message of its own so that the skip is not mistaken for an error. The scheduler never receives this result, since the branch requires forceRun.

Take an interval of 30 with a forced renewal that yields session A, then a second forced call 2 seconds later. Today the second call generates B, returns B and resets the schedule. With the option, 2 seconds is less than 30, so it returns A and the schedule stays put. A third call at 30 seconds or later generates a new session, because the comparison is strictly less than. With the default of 0 the elapsed time is never below the limit, so the second call still gives B.

A negative interval would silently behave like 0, which hides a mistake in the caller's setup, so the constructor throws ArgumentOutOfRangeException for it, after the two existing null checks. The header comment says that ForceRenewSession renews at once, and the returns text promises a new identifier; both stop being entirely true once the option is set, so they need to mention the skip.

Tests should pin down that two immediate forced calls give different identifiers by default and the same one with a large interval, and that the first forced call works with an interval set. One more should make the logging metadata manager throw on the first forced call and check that an immediate second call still generates a session. A last one should check that a negative interval is refused.

@@ -3,9 +3,11 @@
  * suffix, and renews it on a clock-based schedule. RefreshAsync runs the scheduler, which calls
  * TryRenewSession when its period has passed. Each renewal updates the logging metadata; scheduled
  * renewals also publish AppSessionRenewedMessage on a background thread. ForceRenewSession renews
- * at once without publishing.
+ * at once without publishing, unless a minimum interval is configured and the last successful
+ * renewal is more recent than that; the current session is then kept.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -29,6 +31,19 @@
         /// so sessions then renew every minute.
         /// </summary>
         private const int DebugSessionRenewalPeriodSeconds = 60;
+        private const int DefaultMinForcedRenewalIntervalSeconds = 0; // no limit
+
+        /// <summary>
+        /// Forced renewals are skipped while less time than this has passed since the last
+        /// successful renewal, forced or scheduled. Zero never skips.
+        /// </summary>
+        private readonly TimeSpan minForcedRenewalInterval;
+
+        /// <summary>
+        /// Runs from the last renewal and is stopped while there is none to measure from. Used only
+        /// under sessionLock. A stopwatch is not affected by changes of the device clock.
+        /// </summary>
+        private readonly Stopwatch sinceLastRenewal = new Stopwatch();
 
         private readonly SchedulePolicySync syncTimeScheduler;
 
@@ -57,12 +72,20 @@
         /// Throws on a null profile manager or a null logging metadata manager. The uid is read
         /// once here, so every later session keeps the uid of the user present at construction.
         /// </summary>
+        /// <param name="minForcedRenewalIntervalSeconds">
+        /// Seconds that must pass after a successful renewal before ForceRenewSession renews again.
+        /// Scheduled renewals ignore it. Zero means no limit; a negative value throws.
+        /// </param>
         public AppSessionManager(IUserProfileManager userProfileManager,
             ILoggingMetadataManager loggingMetadataManager,
-            int customSessionRenewalPeriod = DefaultSessionRenewalPeriodSeconds) : base(null, true)
+            int customSessionRenewalPeriod = DefaultSessionRenewalPeriodSeconds,
+            int minForcedRenewalIntervalSeconds = DefaultMinForcedRenewalIntervalSeconds) : base(null, true)
         {
             if (userProfileManager == null) throw new ArgumentNullException(nameof(userProfileManager));
             this.loggingMetadataManager = loggingMetadataManager ?? throw new ArgumentNullException(nameof(loggingMetadataManager));
+            if (minForcedRenewalIntervalSeconds < 0) throw new ArgumentOutOfRangeException(nameof(minForcedRenewalIntervalSeconds));
+
+            this.minForcedRenewalInterval = TimeSpan.FromSeconds(minForcedRenewalIntervalSeconds);
 
             var sessionRenewalPeriod = AppConfig.Development.AlwaysSchedule
                 ? DebugSessionRenewalPeriodSeconds
@@ -98,7 +121,20 @@
                     oldSession, forceRun);
                 lock (this.sessionLock)
                 {
+                    // Checked under the lock, so that concurrent forced renewals cannot both pass.
+                    if (forceRun && this.sinceLastRenewal.IsRunning
+                        && this.sinceLastRenewal.Elapsed < this.minForcedRenewalInterval)
+                    {
+                        Log.Info(
+                            "Forced session renewal skipped, last renewal is too recent [Session: {Session}, MinInterval: {MinInterval}]",
+                            this.session, this.minForcedRenewalInterval);
+
+                        // Only ForceRenewSession gets this result; it then leaves the schedule alone.
+                        return ScheduledActionResultFactory.Failed;
+                    }
+
                     this.session = GenerateNewSession();
+                    this.sinceLastRenewal.Restart();
                 }
 
                 // Passes the new value on so later log entries carry it.
@@ -125,6 +161,12 @@
                     "Failed to renew session! [OldSession: {Session}, ForceRun: {ForceRun}]", oldSession,
                     forceRun);
 
+                // A failed renewal must not hold back a forced retry.
+                lock (this.sessionLock)
+                {
+                    this.sinceLastRenewal.Reset();
+                }
+
                 return ScheduledActionResultFactory.Failed;
             }
         }
@@ -134,7 +176,10 @@
         /// but does not cause app state to be blocked/reset.
         /// Do not use unless explicitly required, as the extra renewals will cause inconsistent analytics data.
         /// </summary>
-        /// <returns>The new session identifier.</returns>
+        /// <returns>
+        /// The new session identifier, or the current one if the renewal was skipped because the
+        /// configured minimum interval has not passed yet.
+        /// </returns>
         public string? ForceRenewSession()
         {
             if (this.TryRenewSession(forceRun: true).Succeeded)
@@ -143,8 +188,8 @@
                 this.syncTimeScheduler.ScheduleNextRun(-1);
             }
 
-            // Returns the field even after a failure, so the caller then gets the previous value,
-            // which may be null.
+            // Returns the field even after a failure or a skip, so the caller then gets the value
+            // it holds at that point, which may be null after a failure.
             return this.session;
         }
     }
